The tests for reading the tokens file are not consistent with each other. The constructor resets Alias, Token and the three Mqtt lists, and the other cases read Alias and Token. The two-and-five-field case instead checks MqttAlias and MqttToken, which the fixture never resets. It therefore checks different members from the ones the rest of the suite treats as the parser's output.

Between the two reads in a test, only Alias is emptied. Several cases also check just one or two of the five lists. A line that is skipped or copied into only some of the lists could go unnoticed. Every case should check all five lists against one consistent set of names.

The fixture points XDG_CONFIG_HOME at a fresh temporary folder. Its constructor then clears Program.Alias, Program.Token, Program.MqttUserName, Program.MqttPassword and Program.MqttServer in a foreach, so each test starts with empty lists. Two cases then call RequestToken once to create the file, overwrite it, call Program.Alias.Clear(), and read it again. The assertions look at whichever lists the author had in mind for that case.

The clearest fault is in the two-and-five-field case. It asserts the alias and token columns against Program.MqttAlias and Program.MqttToken. Everywhere else the suite uses Program.Alias and Program.Token: the constructor resets those, the skip case asserts on both, and the AddToken case asserts on Alias. So the one case that checks every column in order reads two members that the fixture never touches. If those are separate lists, they carry state from earlier tests and are not where the other cases expect the parser to write. The names the fixture resets are the ones to assert on, so I will use Alias and Token there. The expected values stay the same: { "lab", "field" } and { "abc123", "dev42" }.

The second weakness is the reset between the two reads. Program.Alias.Clear() empties one list out of five. It works only because RequestToken on a missing file adds nothing to any list. That is exactly what the first case claims, but the claim is checked for only Alias and MqttServer. If the first read ever left an entry in Token or a Mqtt list, the exact-equality assertions would fail for a reason unrelated to the test. Worse, the test could quietly depend on it. I will move the constructor's foreach into a private static helper. The constructor and the resets inside the tests will both call it, so every reset covers the same five lists. A helper is better than repeating the five Clear calls inline, because a list added later needs to be added in only one place.

Next, the first case. It asserts the file exists empty and that Alias and MqttServer are empty. I will also assert Token, MqttUserName and MqttPassword are empty. Then the claim that a missing file yields no devices covers every list, and the resets above rest on something checked.

The skip case is where a partial check matters most. It writes "", "lab,abc123" and "loose", then calls RequestToken and AddToken, and checks only Alias = { "lab", "lab" } and Token = { "abc123", "abc123" }. Suppose the parser put nothing into Alias for "loose" but still appended an empty server. Today MqttServer would hold four entries while the test passes. The two-and-five-field case already fixes what a two-field line means: empty strings for user name, password and server. So I will assert MqttUserName, MqttPassword and MqttServer are each { "", "" }. That is one empty entry per read of the single valid line, and none for the skipped lines.

The AddToken case has the same gap. After RequestToken creates the file, it writes "a,1,u,p,s\n" and calls AddToken twice, then checks Alias = { "a", "a" } and MqttServer = { "s", "s" }. The token, user name and password columns are never checked. I will add Token = { "1", "1" }, MqttUserName = { "u", "u" } and MqttPassword = { "p", "p" }. The test then shows that each AddToken appends a whole device across all five lists, not just the first and last columns.

Some things stay as they are. I am not touching the path check against home, the XDG_CONFIG_HOME save and restore, Dispose, or the assembly-level setting that turns off parallel runs. The lists are static, so tests must not run side by side, and that setting still guards it. No expected value in the existing assertions changes. Each case only gains checks, apart from the two member names in the field case. The helper is private to the fixture, and no other test file calls anything here.

Some edge cases shape the expectations. In the skip case, "" and "loose" must add nothing anywhere, and "lab,abc123" must add one entry to each list per read. RequestToken followed by AddToken reads the same file twice, so the count is two. In the AddToken case, the first RequestToken runs on a missing file and adds nothing. The two AddToken calls reuse the path from that call, so each list ends with exactly two entries. The empty-file case still needs all five lists empty after one read. After this, every case checks the same five lists, under the same names, after the same kind of reset.

@@ -17,6 +17,12 @@
     public ProgramTests()
     {
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
+        ClearLists();
+    }
+
+    /// <summary>Empties every list that RequestToken and AddToken append to.</summary>
+    private static void ClearLists()
+    {
         foreach (var list in new[] { Program.Alias, Program.Token, Program.MqttUserName, Program.MqttPassword, Program.MqttServer })
             list.Clear();
     }
@@ -35,6 +41,9 @@
         Assert.StartsWith(home, Program.filePath);
         Assert.Equal("", File.ReadAllText(Program.filePath));
         Assert.Empty(Program.Alias);
+        Assert.Empty(Program.Token);
+        Assert.Empty(Program.MqttUserName);
+        Assert.Empty(Program.MqttPassword);
         Assert.Empty(Program.MqttServer);
     }
 
@@ -43,12 +52,12 @@
     {
         Program.RequestToken();
         File.WriteAllLines(Program.filePath, new[] { "lab,abc123", "field,dev42,user,secret,broker.local" });
-        Program.Alias.Clear();
+        ClearLists();
 
         Program.RequestToken();
 
-        Assert.Equal(new[] { "lab", "field" }, Program.MqttAlias);
-        Assert.Equal(new[] { "abc123", "dev42" }, Program.MqttToken);
+        Assert.Equal(new[] { "lab", "field" }, Program.Alias);
+        Assert.Equal(new[] { "abc123", "dev42" }, Program.Token);
         Assert.Equal(new[] { "", "user" }, Program.MqttUserName);
         Assert.Equal(new[] { "", "secret" }, Program.MqttPassword);
         Assert.Equal(new[] { "", "broker.local" }, Program.MqttServer);
@@ -59,13 +68,16 @@
     {
         Program.RequestToken();
         File.WriteAllLines(Program.filePath, new[] { "", "lab,abc123", "loose" });
-        Program.Alias.Clear();
+        ClearLists();
 
         Program.RequestToken();
         Program.AddToken();
 
         Assert.Equal(new[] { "lab", "lab" }, Program.Alias);
         Assert.Equal(new[] { "abc123", "abc123" }, Program.Token);
+        Assert.Equal(new[] { "", "" }, Program.MqttUserName);
+        Assert.Equal(new[] { "", "" }, Program.MqttPassword);
+        Assert.Equal(new[] { "", "" }, Program.MqttServer);
     }
 
     [Fact]
@@ -78,6 +90,9 @@
         Program.AddToken();
 
         Assert.Equal(new[] { "a", "a" }, Program.Alias);
+        Assert.Equal(new[] { "1", "1" }, Program.Token);
+        Assert.Equal(new[] { "u", "u" }, Program.MqttUserName);
+        Assert.Equal(new[] { "p", "p" }, Program.MqttPassword);
         Assert.Equal(new[] { "s", "s" }, Program.MqttServer);
     }
 }
